The ship diagram colours every module by its category but never says which colour means which category. Someone looking at a blueprint plan for the first time has to guess what the boxes are. Let a screen ask for a colour key under the plan that names only the categories this ship actually has, in a steady order and in the same tint as the modules. It should be off unless asked for, so existing screens look as they do today. On a short control the plan matters more: leave the key out rather than let it take over half the plan's height.

The diagram gives each module a translucent fill and a lighter outline, both derived from `GameAssets.CategoryColor(def.Category.ToString())`. That colour is the only sign of what a box is. Crew stations at least get a letter, but nothing drawn beside the plan ties a colour to a category name. The information is already at hand, since each entry in `mods` carries its definition and the category string is computed for every box. What is missing is a place to print it and a way to ask for it.

I make it an opt-in property, `ShowLegend`, rather than something that always appears. The party tab and the template gallery both build this control at modest minimum heights, 132 and 120, and a key has to take its space from somewhere. With the property off by default, those screens keep the plan they have. I also leave the signature of `Show` alone: whether a screen wants a key is a matter of its layout, not of which blueprint is on display. The setter calls `QueueRedraw`, so a screen can switch the key at any time without calling `Show` again.

The key goes between the plan and the bow marker. The plan's area starts at y 24 and has height `Size.Y - 38`, so it ends 14 pixels above the bottom edge, and the bow text sits in that last strip. If I subtract the key's height from the area, `area.End.Y` is exactly where the key starts, and the bow marker needs no move. A column at the side is the other obvious option, but long category names would eat width that the plan needs on a control 220 or 260 wide.

The amount of room needed depends on how the names wrap, so the layout must be known before the scale is. `LayoutLegend` therefore runs first and returns each category with a position relative to the key's top left corner. The height follows from the last entry's row plus one `LegendRow`. The drawing loop later adds the origin to those same positions, so measuring and drawing cannot disagree about where a row breaks. Widths come from the font's own `GetStringSize`, using the upper-case text that is actually drawn, instead of an assumed character width.

The names are taken from the resolved modules, made distinct and sorted. Listing every category that exists would add entries for colours the viewer cannot find on the plan. Sorting by name matters because the blueprint's module order is arbitrary from the reader's point of view; without it, two ships with the same categories could show their keys in different orders, which is awkward when flipping between templates.

For the swatches I move the fill and outline calls into `DrawCategoryRect` and use it for both modules and key. The module colour is not the raw category colour: it has alpha 0.35 with an outline lightened by 0.3 at alpha 0.7. A swatch painted with the plain colour would look noticeably stronger than the boxes it explains. The helper keeps the same 0.5 inset and the same values, so the modules themselves are painted as before. Where footprints overlap, the translucent fills still blend, and there the swatch can only match the part that is not covered twice.

Take a 260 by 200 control and a footprint 10 wide and 20 deep. Today the area is 232 by 162, the scale is the smaller of 23.2 and 8.1, and the plan fills y 24 to 186. With the key on and all names fitting in one row, 13 pixels go to it, the area is 149 high, the scale becomes 7.45 and the plan ends at 173. The key takes 173 to 186, and the bow text keeps its baseline at 194. For a footprint 20 wide and 10 deep the scale is 11.6 in both cases, because width is the limit, so the plan only shifts up by half a row.

Short controls are the real risk. If the key took the whole height, the area would go to zero or below, and a negative scale would turn the plan inside out. So a key taller than half of `Size.Y - 38` is dropped and its height reset to zero. At height 132 there are 94 pixels to share: three rows need 39 and stay, while four need 52 and are left out. I prefer dropping it whole to cutting it after the rows that fit, because a partial key suggests that the unnamed colours mean nothing.

Two smaller cases remain. A name wider than the whole row is placed alone at the start of a row, since the wrap only happens when something already stands to its left; that avoids an empty first row, though such a name may run past the edge. With the key off, `LayoutLegend` gets an empty sequence, returns no entries, and the area keeps its present height. The worked example in the scale comment holds only in that situation, so the comment has to say so.

A test should pin down the default first: with the property untouched, area and scale equal today's values. After that, the useful cases are repeated categories giving a single entry, a shuffled module list giving the same order, a narrow width moving an entry to x 0 on the next row, and the limit at height 132 between three rows and four. Colour agreement between swatch and module follows from the shared helper, so a look on screen is enough for that.

@@ -2,7 +2,8 @@
  * Draws a top-down plan of a blueprint's modules. Show stores the blueprint, highlighted station
  * and caption, then queues a redraw. _Draw looks up each placed module in GameData, gets its box
  * from ShipGeometry and scales the X/Z footprint into the control. It fills modules by category
- * colour, then marks crew stations, enlarging the one matching Highlight.
+ * colour, then marks crew stations, enlarging the one matching Highlight. With ShowLegend set, a
+ * key to the category colours in use is drawn between the plan and the bow marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 namespace Brarato.Game.Client.Hangar;
 
 /// <summary>Top-down blueprint view of a ship's module layout. Crew stations
-/// are marked with their first letter.</summary>
+/// are marked with their first letter; <see cref="ShowLegend"/> adds a colour key.</summary>
 public partial class ShipDiagram : Control
 {
 	public Blueprint Blueprint;
@@ -26,6 +27,20 @@
 	/// </summary>
 	public string Highlight;   // CrewStation name to mark
 	public string Caption = "";
+
+	const float LegendRow = 13f, LegendSwatch = 7f, LegendTextX = 11f, LegendGap = 10f;
+	const int LegendFontSize = 9;
+
+	bool _showLegend;
+	/// <summary>
+	/// Names the category colours in use below the plan. Off by default, because the key takes
+	/// its height from the plan; it is left out where it would need more than half of it.
+	/// </summary>
+	public bool ShowLegend
+	{
+		get => _showLegend;
+		set { _showLegend = value; QueueRedraw(); }
+	}
 
 	public ShipDiagram() { CustomMinimumSize = new Vector2(260, 200); }
 
@@ -58,9 +73,19 @@
 		// Fit the footprint into the diagram with uniform scale.
 		float minX = mods.Min(b => b.box.Position.X), maxX = mods.Max(b => b.box.End.X);
 		float minZ = mods.Min(b => b.box.Position.Z), maxZ = mods.Max(b => b.box.End.Z);
-		var area = new Rect2(14, 24, Size.X - 28, Size.Y - 38);
+		var legend = LayoutLegend(
+			ShowLegend ? mods.Select(b => b.def.Category.ToString()) : Enumerable.Empty<string>(), Size.X - 28);
+		float legendHeight = legend.Count > 0 ? legend[^1].pos.Y + LegendRow : 0f;
+		// The plan comes first: a legend needing more than half its height is left out.
+		if (legendHeight > (Size.Y - 38) / 2f)
+		{
+			legend.Clear();
+			legendHeight = 0f;
+		}
+		var area = new Rect2(14, 24, Size.X - 28, Size.Y - 38 - legendHeight);
 		// Each extent is floored at 1 so a flat footprint cannot divide by zero. Example: at
-		// 260x200 the area is 232x162, so a 20x10 footprint gives s = min(11.6, 16.2) = 11.6.
+		// 260x200 without a legend the area is 232x162, so a 20x10 footprint gives
+		// s = min(11.6, 16.2) = 11.6.
 		float s = Mathf.Min(area.Size.X / Mathf.Max(maxX - minX, 1f), area.Size.Y / Mathf.Max(maxZ - minZ, 1f));
 		// Splits the leftover space evenly so the footprint sits centred in the area.
 		var off = area.Position + (area.Size - new Vector2((maxX - minX) * s, (maxZ - minZ) * s)) / 2f;
@@ -69,10 +94,8 @@
 		// Taller modules are drawn later, so they cover lower ones where footprints overlap.
 		foreach (var (box, def) in mods.OrderBy(b => b.box.End.Y))   // lowest first
 		{
-			var col = GameAssets.CategoryColor(def.Category.ToString());
 			var r = new Rect2(P(box.Position.X, box.Position.Z), new Vector2(box.Size.X * s, box.Size.Z * s));
-			DrawRect(r.Grow(-0.5f), col with { A = 0.35f });
-			DrawRect(r.Grow(-0.5f), col.Lightened(0.3f) with { A = 0.7f }, false, 1f);
+			DrawCategoryRect(r, def.Category.ToString());
 		}
 		foreach (var (box, def) in mods.Where(b => b.def.CrewStation != CrewStationType.None))
 		{
@@ -85,8 +108,41 @@
 			DrawString(UiTheme.Mono, c + new Vector2(-4, 4), def.CrewStation.ToString()[..1],
 				HorizontalAlignment.Left, -1, 11, Colors.White);
 		}
+		foreach (var (category, pos) in legend)
+		{
+			var at = new Vector2(area.Position.X, area.End.Y) + pos;
+			DrawCategoryRect(new Rect2(at + new Vector2(0, 4), new Vector2(LegendSwatch, LegendSwatch)), category);
+			DrawString(UiTheme.Mono, at + new Vector2(LegendTextX, 11), category.ToUpperInvariant(),
+				HorizontalAlignment.Left, -1, LegendFontSize, UiTheme.TextDim);
+		}
 		// Bow marker
 		DrawString(UiTheme.Mono, new Vector2(8, Size.Y - 6), "▲ BOW",
 			HorizontalAlignment.Left, -1, 9, UiTheme.TextDim);
 	}
+
+	// Shared by modules and legend swatches, so the key shows the tint used on the plan.
+	void DrawCategoryRect(Rect2 rect, string category)
+	{
+		var col = GameAssets.CategoryColor(category);
+		DrawRect(rect.Grow(-0.5f), col with { A = 0.35f });
+		DrawRect(rect.Grow(-0.5f), col.Lightened(0.3f) with { A = 0.7f }, false, 1f);
+	}
+
+	// One entry per distinct category, sorted by name and wrapped at width. Positions are
+	// relative to the legend's top left corner.
+	static List<(string category, Vector2 pos)> LayoutLegend(IEnumerable<string> categories, float width)
+	{
+		var entries = new List<(string category, Vector2 pos)>();
+		var pos = Vector2.Zero;
+		foreach (var category in categories.Distinct().OrderBy(c => c))
+		{
+			float entryWidth = LegendTextX + UiTheme.Mono.GetStringSize(category.ToUpperInvariant(),
+				HorizontalAlignment.Left, -1, LegendFontSize).X;
+			if (pos.X > 0f && pos.X + entryWidth > width)
+				pos = new Vector2(0f, pos.Y + LegendRow);
+			entries.Add((category, pos));
+			pos.X += entryWidth + LegendGap;
+		}
+		return entries;
+	}
 }
